The dialog tests cover the schema library only in its tidy form: one well-formed file with `\n` line endings. Real libraries are often saved on Windows with `\r\n` endings. They may contain blank lines or rows missing the name column, and `SCHEMALIBRARY` may point at a file that no longer exists. None of these cases is pinned down. A regression in any of them would go unnoticed, and a stray `\r` would show up in every label. The label test should also always clear the environment variable, even when the dialog throws. Otherwise the leftover setting could affect later tests.

Today the only test that touches the schema library is `LabelAddsEnglishDisplayNameFromSchemaLibrary`. It writes a temp file with two tab-separated rows ended by `\n` and sets `SCHEMALIBRARY` to it. It then opens the dialog, collects each item's `ToString()` and cancels. Afterwards it clears the variable, deletes the file and compares the labels.

That covers the happy path and the rule that only the 1033 name counts. It says nothing about input that is less tidy. This is a Windows Forms tool, so a library file edited by hand is likely to have `\r\n` endings. If the form splits only on `\n`, the row "urn:a\t1033\tSchema A\r" gives a name that still carries the carriage return. The label would then become "urn:a (Schema A\r)" instead of "urn:a (Schema A)".

Blank lines and rows with fewer than three columns are the other obvious malformed inputs. Take a row "urn:b\t1033" with no name. It should leave urn:b bare, not crash the form or hide the rows after it.

A missing library file is a separate case. The variable is set, but the path names nothing. I want the test to say that the dialog still opens and every namespace shows bare. An unhandled file-not-found on `Shown` would fail the whole test run.

The cleanup in the existing test also has a gap. Its comment says cleanup comes before the assertion, so a failing label check still clears the variable. That is true, but if `Run` itself throws, the variable and file are left behind. This can happen when the form fails while reading the library, or when an assertion inside the callback fails. Since `SCHEMALIBRARY` is process-wide, a leaked value could change labels in other tests. The new malformed-input cases are exactly the ones likely to throw, so this matters more once they exist.

I therefore want one helper that sets `SCHEMALIBRARY` to a given path, runs the dialog and collects the labels. It clears the variable in a `finally` block. Taking a path rather than file contents lets the missing-file case reuse the same helper by passing a path that was created and then deleted. `Path.GetTempFileName` creates the file, so deleting it right away leaves a path that is certain not to exist. Each test that writes a file deletes it in its own `finally`.

The existing label test moves onto the helper with the same inputs and the same expected array, {"urn:a (Schema A)", "urn:b", "urn:c"}. Its check is not loosened. Only the cleanup becomes safe, and I rewrite its comment to match.

The malformed test uses one library built to exercise several cases. It starts with a blank line ("\r\n"), then a good urn:a row, a urn:b row with no name, a urn:c row with only the namespace, and a good urn:d row, all with `\r\n` endings. The expected labels are "urn:a (Schema A)", "urn:b", "urn:c" and "urn:d (Schema D)". Putting urn:d after the broken rows shows that a bad row is skipped rather than ending the scan. Putting a blank line first shows that parsing does not give up at the top.

The missing-file test expects just {"urn:a"}.

Both new tests state the behaviour the dialog should have. If the form does not yet trim `\r` or guard the read, these tests are what expose it, and the form needs a matching fix. I do not try to guess whether a row with extra trailing columns should be accepted. Nothing in the current expectations settles it, so I leave it unpinned. `Assert.Equal` between a `String[]` and the `Object[]` the helper returns works the same way it already does with `labels.ToArray()`.

@@ -30,6 +30,30 @@
       if (((NamespaceForm.NamespaceItem)box.Items[i]).Namespace == ns)
         return i;
     return -1;
+  }
+
+  /// <summary>
+  /// Opens the dialog with SCHEMALIBRARY set to library and returns every item label. The variable
+  /// is cleared even when the dialog throws, so one failing case cannot leak it into the next.
+  /// </summary>
+  static Object[] Labels(String library, String[] docnamespaces)
+  {
+    ArrayList labels = new ArrayList();
+    Environment.SetEnvironmentVariable("SCHEMALIBRARY", library);
+    try
+    {
+      Run(new Hashtable(), docnamespaces, (form, box) =>
+      {
+        foreach (object item in box.Items)
+          labels.Add(item.ToString());
+        Click(form, "cancel");
+      });
+    }
+    finally
+    {
+      Environment.SetEnvironmentVariable("SCHEMALIBRARY", null);
+    }
+    return labels.ToArray();
   }
 
   [Fact]
@@ -93,19 +117,46 @@
     // Only the 1033 name is used: urn:b is registered under 1036 alone and urn:c not at all, so
     // both show bare.
     File.WriteAllText(library, "urn:a\t1033\tSchema A\nurn:b\t1036\tSchéma B\n");
-    Environment.SetEnvironmentVariable("SCHEMALIBRARY", library);
-    ArrayList labels = new ArrayList();
-    Run(new Hashtable(), new String[] { "urn:a", "urn:b", "urn:c" }, (form, box) =>
+    // The file is removed even when the dialog throws; Labels clears the variable itself.
+    Object[] labels;
+    try
     {
-      foreach (object item in box.Items)
-        labels.Add(item.ToString());
-      Click(form, "cancel");
-    });
-    // Cleanup comes before the assertion, so a failing label check still clears the variable and
-    // removes the file.
-    Environment.SetEnvironmentVariable("SCHEMALIBRARY", null);
+      labels = Labels(library, new String[] { "urn:a", "urn:b", "urn:c" });
+    }
+    finally
+    {
+      File.Delete(library);
+    }
+    Assert.Equal(new String[] { "urn:a (Schema A)", "urn:b", "urn:c" }, labels);
+  }
+
+  [Fact]
+  public void LabelToleratesCrlfBlankAndShortLibraryLines()
+  {
+    // Windows line endings must not leave \r in the name; a blank line and rows lacking the name
+    // column are skipped without stopping the lookup of the rows after them.
+    String library = Path.GetTempFileName();
+    File.WriteAllText(library,
+      "\r\nurn:a\t1033\tSchema A\r\nurn:b\t1033\r\nurn:c\r\nurn:d\t1033\tSchema D\r\n");
+    Object[] labels;
+    try
+    {
+      labels = Labels(library, new String[] { "urn:a", "urn:b", "urn:c", "urn:d" });
+    }
+    finally
+    {
+      File.Delete(library);
+    }
+    Assert.Equal(new String[] { "urn:a (Schema A)", "urn:b", "urn:c", "urn:d (Schema D)" }, labels);
+  }
+
+  [Fact]
+  public void LabelFallsBackToBareNamespaceWhenLibraryIsMissing()
+  {
+    // GetTempFileName creates the file, so deleting it leaves a path that surely names nothing.
+    String library = Path.GetTempFileName();
     File.Delete(library);
-    Assert.Equal(new String[] { "urn:a (Schema A)", "urn:b", "urn:c" }, labels.ToArray());
+    Assert.Equal(new String[] { "urn:a" }, Labels(library, new String[] { "urn:a" }));
   }
 
   /// <summary>
